The bounding box from getBB gets one pixel margin applied to x, y and z alike. With thick slices, a margin that suits the in-plane axes spreads the box over far more tissue along z, or forces a margin too small in-plane. Callers need an optional separate margin for z. Calls that pass no z margin must give exactly the same box as today.

At present getBB takes a single marginPix. After it merges the per-slice boxes, it adds that same count to all three axes. The upper corner is clipped to NrOfVoxels minus one and the lower corner to zero. Voxel sizes never enter this step, although the class clearly deals with anisotropic data: getSlab converts millimetres with VoxelSizeZ, and pointDist scales every axis separately. A margin of four pixels is four pixels along z too. When slices are several times thicker than the in-plane spacing, the box grows much further along z than intended, and the caller cannot choose the two margins independently.

I want an optional trailing parameter marginPixZ with default -1, where any negative value means "use marginPix". Existing calls pass one or two arguments, so they bind exactly as before and get the same z margin. Only the two z lines in the margin block change, to use the resolved value, and the x and y lines stay as they are. Two other shapes come to mind. A millimetre margin would need VoxelSizeZ and a rounding rule, and it would sit oddly beside the pixel margin that stays for x and y. An IntPoint3D margin parameter would have to be a separate overload or replace the int, and either way it complicates binding for callers that pass a plain int. A single optional int keeps the signature compatible and is easy to pass by name.

Here is an example. Label voxels sit at x 10..20, y 30..40 and z 5..6 in a 64×64×20 volume, with marginPix 4. Today the result is x 6..24, y 26..44 and z max(0, 5−4)=1 to min(19, 6+4)=10, so ten slices for a two-slice object. With marginPixZ 1, x and y are unchanged and z becomes 4..7. Passing marginPixZ 0 gives the tight z extent 5..6. A second case is hits at z 0..1 with marginPixZ 3: the lower corner still clips to 0 and the upper goes to 4, so clipping works as before on both sides.

On edge cases, zero is a real request for "no z margin", which is why the fallback is triggered only by negative values. As a result, an explicitly negative marginPixZ cannot shrink the box along z the way a negative marginPix can. That is acceptable, and I note it in the comment. The centre-voxel fallback for "no label found" runs before the margin block, so it also receives the z margin, as it does today with marginPix. The existing clipping example in the comments stays true because it speaks only of x. I also need a comment on the parameter and on the resolved value, so nobody mistakes -1 for a literal margin.

A test should check three things. First, getBB(labels, m) and getBB(labels, m, -1) return identical corners. Second, a z margin different from the in-plane margin changes only the z components. Third, marginPixZ 0 yields the raw z extent, while clipping to 0 and NrOfVoxelsZ−1 still holds near the volume's faces.

@@ -393,8 +393,11 @@
             return cpIm;
         }
         //****************************************************************************************************
-        public static IntPoint3D[] getBB(this IImageVolume8bitSlices labelIm, byte[] labels, int marginPix = 0)
-        {
+        public static IntPoint3D[] getBB(this IImageVolume8bitSlices labelIm, byte[] labels, int marginPix = 0, int marginPixZ = -1)
+        {
+            // marginPix widens the box along x and y. marginPixZ widens it along z. Any negative
+            // marginPixZ, including the default -1, means marginPix is used along z as well, so
+            // callers that pass only marginPix get the same box as before.
             // Builds one bounding box per slice in these arrays so parallel iterations never share
             // state, then merges them into a single box.
             IntPoint3D[] bbmin = new IntPoint3D[labelIm.NrOfVoxelsZ];
@@ -502,16 +505,20 @@
             // p1.x. The box then collapses to the single centre voxel.
             if (p0.x > p1.x)
                 p0 = p1 = new IntPoint3D(labelIm.NrOfVoxelsX / 2, labelIm.NrOfVoxelsY / 2, labelIm.NrOfVoxelsZ / 2);
+            // Resolve the z margin. Zero is a valid request for no margin along z, so only
+            // negative values fall back to marginPix.
+            int marginZ = marginPixZ < 0 ? marginPix : marginPixZ;
             // add margin
             p1.x = Math.Min(labelIm.NrOfVoxelsX - 1, p1.x + marginPix);
             p1.y = Math.Min(labelIm.NrOfVoxelsY - 1, p1.y + marginPix);
-            p1.z = Math.Min(labelIm.NrOfVoxelsZ - 1, p1.z + marginPix);
+            p1.z = Math.Min(labelIm.NrOfVoxelsZ - 1, p1.z + marginZ);
 
             // Margins are clipped to the volume on both sides. Example: hits at x 10..20, margin 3
-            // and 22 columns give x 7..21.
+            // and 22 columns give x 7..21. Along z, hits at 5..6 with marginPixZ 1 give 4..7
+            // whatever marginPix is.
             p0.x = Math.Max(0, p0.x - marginPix);
             p0.y = Math.Max(0, p0.y - marginPix);
-            p0.z = Math.Max(0, p0.z - marginPix);
+            p0.z = Math.Max(0, p0.z - marginZ);
 
             // Returns the minimum and maximum corners, both as inclusive voxel indices.
             return new IntPoint3D[] { p0, p1 };
